When a document is opened from outside, the program that was starting is closed before the user has chosen a SyMenu program for it. If the user then dismisses the choice, the selection window fails, or the chosen program cannot be launched, the document ends up open nowhere and has to be opened again by hand. In those three cases the document should go back to the program that was closed, with the same arguments it was first started with, and without SyMenu intercepting it again. If that fails too, the user should be told why.

The event handler takes over a document by getting rid of the process that was about to show it. It fetches that process by id, calls CloseMainWindow, waits up to 100 ms, and if the process has not exited it goes on to kill it. Only after that does the selection among several candidates take place, and only after that is the chosen program launched. So from the moment the process is gone, the document depends entirely on the later steps succeeding.

There are three ways in which they do not succeed. If the selection fails with an exception, the handler shows a message and returns. If launching the chosen program throws, it shows the exception text and returns. If the user chooses nothing, syProgSelected is null, the block that launches is skipped, and there is no other branch, so this third case passes in complete silence. In all three the original process is already gone and nothing replaces it.

The obvious alternative is to ask first and close the process afterwards. The comment above the kill argues against that: the process is meant to disappear before it is open. Asking first would leave the original program's window up behind the selection window, possibly with the document already loaded, and closing it then would be much more visible. I keep the early close and give the document back when no SyMenu program has taken it.

Giving it back means starting the same executable with the same arguments. The handler already has both values from the event, in exePath and cmdLine, and it has checked that neither is null or empty. The variables it works with, exeProc and cmdLineProc, are lowercased, and cmdLineProc is then cut down further. They suit comparison but not a restart: a switch such as -R may mean something other than -r, and a command line naming two documents would lose one. I therefore use the untouched values and say so beside the lowercasing.

ProcessStartInfo wants the executable and its arguments separately, so the command line has to be split. Cutting at the first space is not enough. A small helper handles three shapes: a quoted program name, which ends at its closing quote; an unquoted one equal to the known executable path, compared without regard to case; and anything else, such as a bare name, which ends at the first space. If no end is found, the arguments are empty.

Take an executable C:\Tools\Edit.exe with the command line "C:\Tools\Edit.exe" -R "C:\Docs\Plan A.txt", several candidates, and a user who dismisses the selection. Today the process is closed, syProgSelected is null, and nothing opens. With the new branch the closing quote is at index 18, the rest starts at 19, and after trimming the arguments are -R "C:\Docs\Plan A.txt". The editor starts again with its capital R and the quotes around the path intact.

A second input shows why the middle shape matters. With the executable C:\Program Files\Edit\Edit.exe and the unquoted command line C:\Program Files\Edit\Edit.exe C:\Docs\a.txt, a cut at the first space would hand over Files\Edit\Edit.exe C:\Docs\a.txt, which is wrong. Matching the known path first leaves C:\Docs\a.txt. If the chosen SyMenu program then fails to launch, today's user sees an error and no document; afterwards they see the same error and then the document in its first program.

The reopened process must not be caught in turn, or dismissing the selection would only bring it up again. The fallback runs inside the handler, and the watcher is started again only in the finally block, so the new process should already exist by the time watching resumes. A program that hands over to a second process could still create that one a little later. The handler already sleeps 1000 ms after a normal launch for a similar reason, and I use the same pause after reopening.

I start the program through the shell, since an executable that requires elevation cannot be started directly from an ordinary process. The original working directory is not among the values at hand, so I use the document's folder when it exists, which I take from fi; that is probably the FileInfo built from the extracted path. A relative argument that relied on some other folder would not resolve, but that is a rare case and I accept it.

In the two failure cases the existing message comes first and the reopening follows once it is dismissed, so the user reads the reason before a window appears. Reopening can fail as well, for instance when an elevation prompt is refused. I catch that in the fallback itself and show the exception text under the same title as the launch error, because otherwise the document would again vanish without a word. A process that exits by itself within the 100 ms, having passed the document to a running instance, simply receives it once more, which is harmless.

If closing the process throws, the fallback is never reached, and that is right: the original may well still be running with the document, and starting it again could produce a duplicate. A successful launch does not touch the fallback either, and keeps its own pause. Callers such as the task bar, which use Start, Stop and IsStarted, need nothing new, since both helpers are private.

Tests should pin down the splitting first: quoted program, unquoted path containing spaces, path differing only in case, bare name, and a command line without arguments, which must give an empty string. The handler itself needs a manual check on Windows with two candidates for one extension: dismiss the selection and confirm that the first program opens the document once and that no second selection appears. A candidate whose executable has been moved should show the launch error and then the document in its first program.

@@ -11,6 +11,7 @@
     /// Services to scan background opened programs.
     /// Used to find if the user open a document from file manager.
     /// In this case, we try to open the document with SyMenu.
+    /// If no SyMenu program takes the document, it is given back to the program that was opening it.
     /// </summary>
     public static class ExtensionManagerService
     {
@@ -176,6 +177,8 @@
                 object cmdLine = newMgtEvent.GetPropertyValue("CommandLine");
                 if (exePath == null || cmdLine == null || String.IsNullOrEmpty(exePath.ToString()) || String.IsNullOrEmpty(cmdLine.ToString()))
                     return;
+                // Lowercased for the comparisons below. exePath and cmdLine keep the original case,
+                // which ReopenWithOriginalProgram needs to start the program again as it was.
                 string exeProc = exePath.ToString().ToLower();
                 string cmdLineProc = cmdLine.ToString().ToLower();
                 // Removes the executable path and one separator. E.g. exe "c:\app\x.exe" with
@@ -208,8 +211,9 @@
                 // Optimum case: kill the process before is open to avoid repatching priority autoit to open this process to SyMenu
                 var processToKill = Process.GetProcessById(Convert.ToInt32(newMgtEvent["processId"]));
                 // Asks the process to close its window, waits at most 100 ms, then kills it so
-                // only the chosen program opens the document. A process already gone makes
-                // GetProcessById throw, and the outer catch ends handling.
+                // only the chosen program opens the document. From here on, every path that does
+                // not launch a SyMenu program has to reopen the original one. A process already
+                // gone makes GetProcessById throw, and the outer catch ends handling.
                 processToKill.CloseMainWindow();
                 processToKill.WaitForExit(100);
                 if (!processToKill.HasExited)
@@ -230,6 +234,7 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(string.Format(Libraries.Helpers.LangHelper.FormExtensionManager_extensionManagerError, cmdLineProc), Libraries.Helpers.LangHelper.FormExtensionManager_extensionManagerErrorTitle);
+                        ReopenWithOriginalProgram(exePath.ToString(), cmdLine.ToString(), fi.DirectoryName);
                         return;
                     }
                 }
@@ -245,9 +250,15 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, Libraries.Helpers.LangHelper.FormExtensionManager_extensionManagerErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReopenWithOriginalProgram(exePath.ToString(), cmdLine.ToString(), fi.DirectoryName);
                         return;
                     }
                     System.Threading.Thread.Sleep(1000); // try to wait 1s to let the SyProgram to properly start to avoid a relaunch by the AutoIt patching notification code
+                }
+                else
+                {
+                    // The user chose no SyProgram, so the document goes back to its first program.
+                    ReopenWithOriginalProgram(exePath.ToString(), cmdLine.ToString(), fi.DirectoryName);
                 }
 
             }
@@ -262,5 +273,49 @@
                 watcher.Start();
             }
         }
+
+        /// <summary>
+        /// Start again the program closed by watcher_EventArrived, with its original arguments.
+        /// Must be called while the watcher is stopped, so the new process is not managed in turn.
+        /// </summary>
+        /// <param name="exePath">Full path of the closed program</param>
+        /// <param name="cmdLine">Complete command line of the closed program</param>
+        /// <param name="documentFolder">Folder of the document, used as working directory if it exists</param>
+        private static void ReopenWithOriginalProgram(string exePath, string cmdLine, string documentFolder)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(exePath, GetOriginalArguments(exePath, cmdLine));
+                // The shell can also start a program that requires elevation.
+                startInfo.UseShellExecute = true;
+                if (Directory.Exists(documentFolder))
+                    startInfo.WorkingDirectory = documentFolder;
+                Process.Start(startInfo);
+                System.Threading.Thread.Sleep(1000); // same wait as for a SyProgram, in case the program starts a second process
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Libraries.Helpers.LangHelper.FormExtensionManager_extensionManagerErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Return the command line without the program name, or an empty string if there are no arguments.
+        /// </summary>
+        /// <param name="exePath">Full path of the program</param>
+        /// <param name="cmdLine">Complete command line of the program</param>
+        /// <returns></returns>
+        private static string GetOriginalArguments(string exePath, string cmdLine)
+        {
+            string line = cmdLine.TrimStart();
+            int programEnd;
+            if (line.StartsWith("\"")) // quoted program name: ends after the closing quote
+                programEnd = line.IndexOf('"', 1) + 1;
+            else if (line.StartsWith(exePath, StringComparison.OrdinalIgnoreCase)) // unquoted path, may contain spaces
+                programEnd = exePath.Length;
+            else // other form, e.g. a program name without its folder
+                programEnd = line.IndexOf(' ');
+            return programEnd <= 0 ? String.Empty : line.Substring(programEnd).TrimStart();
+        }
     }
 }
